The two object-typed entry points, MapToSource and MapToTarget, each carry their own copy of the null rejection and the cast-or-wrap block. Only the expected type differs between them. Keep that logic in one place so the checks and the error text cannot drift apart, with no change in behaviour.

Today MapToSource(object) and MapToTarget(object) repeat the same steps. Each throws ArgumentNullException naming "o" when given null. Each casts inside a try block, and on failure throws an ArgumentException with the text "Expected instance of {0}", the parameter name "instance" and the cast failure as the inner exception. It then hands the typed local to the typed overload. The only difference is the target type. The duplication matters because a fix to the message or the parameter name in one copy could easily miss the other.

I want one private static generic helper that takes the object and the expected type T. It rejects null with the same ArgumentNullException on "o", casts with (T)o, and wraps any failure exactly as now, using typeof(T) in the format string. Each object overload then becomes a single call that passes the helper's result to the typed overload. I prefer this to having one entry point call into the other, or to switching to an "as" cast. An "as" cast would change which exception surfaces and drop the inner exception, and the inner exception is observable to callers. The helper goes at the end of the class so that the mapping methods stay together.

Overload resolution still works. The helper returns a value statically typed as DbConceptRelationship or ConceptRelationship, so this.MapToSource(...) and this.MapToTarget(...) bind to the typed overloads and do not recurse. The comments that talk about "obj" being statically typed need to be reworded, because that local goes away.

Take MapToTarget("x") as an example. Today it throws ArgumentException("Expected instance of TormeRo.Core.Model.DataTypes.ConceptRelationship", "instance") with an InvalidCastException inside. With the helper, T is ConceptRelationship, so typeof(T) formats to the same name and the result is identical. MapToSource((object)null) throws ArgumentNullException for "o" both before and after. A test should pin down the null case, the wrong-type case (message, ParamName and InnerException type) for both directions, and a normal round trip.

@@ -50,26 +50,10 @@
         /// </summary>
         public object MapToSource(object o)
         {
-            // Null is rejected here with an exception, whereas the typed overload returns null for
-            // null.
-            if (o == null)
-                throw new ArgumentNullException(nameof(o));
-            TormeRo.Persistence.Data.Model.Concepts.DbConceptRelationship obj = null;
-            
-            try
-            {
-                // A wrong type makes the cast throw. The handler rethrows it as an
-                // ArgumentException naming DbConceptRelationship, with the original failure kept
-                // as the inner exception.
-                obj = (TormeRo.Persistence.Data.Model.Concepts.DbConceptRelationship)o;
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(string.Format("Expected instance of {0}", typeof(TormeRo.Persistence.Data.Model.Concepts.DbConceptRelationship)), "instance", e);
-            }
-            // Because obj is statically DbConceptRelationship, this resolves to the typed overload
-            // and does not recurse.
-            return this.MapToSource(obj);
+            // Null is rejected by the cast helper with an exception, whereas the typed overload
+            // returns null for null. The helper's result is statically DbConceptRelationship, so
+            // this resolves to the typed overload and does not recurse.
+            return this.MapToSource(CastInstance<TormeRo.Persistence.Data.Model.Concepts.DbConceptRelationship>(o));
         }
 
         /// <summary>
@@ -77,21 +61,9 @@
         /// </summary>
         public object MapToTarget(object o)
         {
-            if (o == null)
-                throw new ArgumentNullException(nameof(o));
-            TormeRo.Core.Model.DataTypes.ConceptRelationship obj = null;
-            
-            try
-            {
-                // Same cast-and-wrap pattern for the domain type.
-                obj = (TormeRo.Core.Model.DataTypes.ConceptRelationship)o;
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(string.Format("Expected instance of {0}", typeof(TormeRo.Core.Model.DataTypes.ConceptRelationship)), "instance", e);
-            }
-            // Resolves to the typed MapToTarget because obj is statically ConceptRelationship.
-            return this.MapToTarget(obj);
+            // Same null rejection and cast-and-wrap for the domain type; resolves to the typed
+            // MapToTarget because the helper's result is statically ConceptRelationship.
+            return this.MapToTarget(CastInstance<TormeRo.Core.Model.DataTypes.ConceptRelationship>(o));
         }
 
         /// <summary>
@@ -145,6 +117,26 @@
                 retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
             return retVal;
         }
+
+        /// <summary>
+        /// Casts the supplied object to the expected type
+        /// </summary>
+        private static T CastInstance<T>(object o)
+        {
+            if (o == null)
+                throw new ArgumentNullException(nameof(o));
+            try
+            {
+                // A wrong type makes the cast throw. The handler rethrows it as an
+                // ArgumentException naming the expected type, with the original failure kept
+                // as the inner exception.
+                return (T)o;
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("Expected instance of {0}", typeof(T)), "instance", e);
+            }
+        }
 	}
 
 }
